Every camera that carries this script gets the same shared background colour when it starts, and there is no way to give one camera a different one. Sky, distant or mirror cameras sometimes need their own clear colour. Each camera should be able to opt into a colour of its own. Refreshing a camera's settings should also re-apply its background colour, so a changed colour takes effect without restarting the scene.

Today `Start` applies `mainscript.s.bgcolor` to `cam`. If `cam` is unset, it applies it to the Camera found on the same object instead. That is the only place the background colour is touched. Every camscript instance therefore clears to the same colour, and nothing on the component lets a camera choose otherwise. `FUpd` is the method that re-reads settings. It restarts the post-processing scripts and `depth` and toggles `heathaze`, but it never re-applies the background colour. A colour that changes after startup only reaches cameras created later.

I want a per-camera opt-in: a bool `overrideBgColor` plus a `bgColorOverride` colour, both public so they can be set in the inspector next to the other camera flags. The default is false, so every existing camera keeps the shared colour. I considered keying the choice off the existing `skyCamera` or `distantCamera` flags. Those flags already mean something elsewhere, and tying a colour to them would force the same colour on every camera of that kind. An explicit switch is narrower.

The colour choice and the assignment move out of `Start` into one public method, `ApplyBgColor`. `Start` and `FUpd` can then share it without copying the cam and tempCam branching. The fallback lookup of the Camera on the same object now runs only while `tempCam` is still null, so repeated calls from `FUpd` don't search the components each time. `FUpd` calls `ApplyBgColor` first, before restarting the post-processing scripts. For a camera without the override, this sets the colour again to whatever `mainscript.s.bgcolor` is at that moment. That value is probably unchanged in most calls, so nothing visible happens. If some other code sets `backgroundColor` directly at runtime, `FUpd` would overwrite it, and that still has to be checked. The header comment says Start always gives the shared colour, so it has to be mended to mention the override and the re-apply in `FUpd`.

Cloned cameras are worth noting. The stereo handler makes copies of cameras with `Instantiate(...).GetComponent<camscript>()`. Instantiate copies serialized fields, so a clone keeps the override flag and colour of its source. The clone's `tempCam` is private and not serialized, so it starts null and is looked up again on the clone's own object, which is correct. When `cam` is set, `tempCam` is never looked at, just as before.

As an example, suppose `mainscript.s.bgcolor` is grey. A camera with `overrideBgColor` false clears to grey, both now and after the change. A sky camera with `overrideBgColor` true and `bgColorOverride` black clears to grey today. After the change it clears to black, and it stays black after `FUpd` even if the shared colour later changes. A test should pin both cases: with the override off, the camera follows the shared colour after `FUpd`; with it on, the camera ignores the shared colour.

@@ -1,7 +1,8 @@
 /*
  * Sets up a camera and runs its per-frame pre-render work. Start gives cam, or the Camera on the
- * same object when cam is unset, the background colour mainscript.s.bgcolor. FUpd re-runs FStart
- * on every post-processing script and on depth, and switches heathaze from the settings.
+ * same object when cam is unset, the background colour mainscript.s.bgcolor, or bgColorOverride
+ * when overrideBgColor is set. FUpd re-applies that background colour, re-runs FStart on every
+ * post-processing script and on depth, and switches heathaze from the settings.
  * OnPreRender sets fog and, with updMirrors, hands the eye position to MirrorsUpdate; OnDestroy
  * removes the script from mainscript.s.Cams.
  */
@@ -12,6 +13,8 @@
 public class camscript : MonoBehaviour
 {
     public bool isMain, fogDisableWithDistantTerrain, updMirrors, dontAffect, mirror, distantCamera, skyCamera;
+    public bool overrideBgColor;
+    public Color bgColorOverride = Color.black;
     public Camera cam, pcam;
     public postprocessingscript[] postprocessing;
     public postprocessingscript depth, heathaze;
@@ -21,21 +24,29 @@
     // Start is called before the first frame update
     void Start()
     {
+        ApplyBgColor();
+    }
+    // Uses bgColorOverride when overrideBgColor is set, otherwise the shared mainscript.s.bgcolor.
+    public void ApplyBgColor()
+    {
+        Color c = overrideBgColor ? bgColorOverride : mainscript.s.bgcolor;
         if (cam != null)
         {
-            cam.backgroundColor = mainscript.s.bgcolor;
+            cam.backgroundColor = c;
         }
         else
         {
-            tempCam = GetComponent<Camera>();
+            if (tempCam == null)
+                tempCam = GetComponent<Camera>();
             if (tempCam != null)
             {
-                tempCam.backgroundColor = mainscript.s.bgcolor; 
+                tempCam.backgroundColor = c; 
             }
         }
     }
     public void FUpd()
     {
+        ApplyBgColor();
         foreach (postprocessingscript p in postprocessing)
             p.FStart();
         if (depth != null)
